The locator tests leave two behaviours unchecked. Nothing shows that setting a second provider replaces the first, or that clearing it after a replacement really clears it. The WCF test makes a single call and never confirms that the provider was asked for an instance. It also has the port-picking and host set-up inline, so any further service-host scenario would have to copy those lines. I want these covered: replacing and then clearing the provider, and several calls on one channel all being served by the locator's instance. The existing checks must stay as strict as they are.

Two tests cover the static `ServiceLocator` today. `CurrentIsTheProviderOnceSet` clears the locator and checks that `IsSet` is false and that `Current` throws `ApplicationException`. It then sets one provider and checks that `Current` is that same object. `WcfServiceInstancesComeFromTheServiceLocator` registers a `Provider` whose `Service` is a `Greeter`. It picks a free loopback port, opens a `ServiceHost` with `ServiceLocatorBehaviourAttribute`, makes one `Greet` call and asserts that the reply is "Hello Calrevel" and that `greeter.Calls` is 1.

The first gap is replacement. Nothing calls `SetLocationProvider` twice with two different non-null providers, so the tests would not catch a locator that keeps the first provider it was given. The null-then-set sequence only shows that setting works when nothing was set before. A new fact will set provider `first`, check that `Current` is `first`, set `second`, and check that `IsSet` is true and `Current` is `second`. It then sets null and checks that `IsSet` is false and `Current` throws `ApplicationException` again. This also shows that clearing works after a replacement, not only at the start of the existing test.

The second gap is in the WCF path. The `Provider` comment says only `Get<T>` works and that the test passes only if the behaviour resolves through it. The test infers that from `greeter.Calls` alone, and the provider never records that it was asked. I will give `Provider` a public `Requests` counter that `Get<T>` increments before returning `(T)Service`. The other overloads still throw `NotSupportedException`, so the strictness the comment describes does not change. The counter only makes the resolution visible.

I will only assert `provider.Requests > 0`, not an exact count. How often `Get<T>` runs depends on how the behaviour maps instance contexts to calls, and that probably depends on the instance context mode and on whether the binding has a session. `BasicHttpBinding` has no session, so it is probably one request per call, but I don't want the test tied to that. The firm guarantee stays the one the file already relies on: every call increments `Calls` on the single `Greeter` the provider hands out.

That leads to the new WCF case. Two calls go through one channel, `Greet("Ann")` and then `Greet("Bob")`. The test expects the replies "Hello Ann" and "Hello Bob", `greeter.Calls` equal to 2, and `Requests` above zero. With the current behaviour each call resolves the same object from the locator, so `Calls` goes 0 → 1 → 2. If WCF constructed its own `Greeter` for the second call, perhaps because the behaviour only applied to the first instance context, the locator's instance would stay at 1 and the assertion would fail. That is the failure mode this case exists to catch.

Writing a second WCF test would repeat the port-picking and host set-up. Today those lines are inline: a `TcpListener` on `IPAddress.Loopback`, port 0, reading the port from `LocalEndpoint`, building the address string, stopping the listener, then creating the `ServiceHost`, adding the `BasicHttpBinding` endpoint, adding the behaviour and opening it. I will move them into two private static helpers in the test class. One returns the free address and the other opens the configured host for an address. The existing test will call them and keep its own try/finally, assertions and `host.Close()` in the finally block.

I considered a single helper that also makes the call and closes the host. I rejected it because the two WCF tests make different calls, and each test should keep its try/finally visible. Closing the host in finally is what releases the port when an assertion fails, and the file's comment says so. Hiding that inside a helper would make the tests harder to trust.

The comments need to move with the code. The port comment ("Port 0 lets the OS pick a free port, and the listener is stopped so the service host can bind it") goes onto the address helper. The comment that `Calls` being 1 proves WCF used the locator's `Greeter` currently sits beside the `Behaviors.Add` line. Once host creation moves into the helper it would be detached from the assertion it explains, so I will place it just above `Assert.Equal(1, greeter.Calls)`. The wording stays true, since the assertion is unchanged.

Static state is the edge case to watch. The class is in the "Static state" collection, so its tests run one after another, but xUnit does not fix their order. The replacement test sets its own providers and ends by clearing, so it does not depend on what ran before. Both WCF tests set their own provider before opening the host. `CurrentIsTheProviderOnceSet` already clears first, with a comment explaining why. So no new test depends on another's leftovers, and none leaves behind anything the others assume is absent.

The same race exists in both WCF tests: between stopping the listener and `host.Open()` the port could be taken. The existing test accepts that, and I accept it in the new one. The helpers keep the same order of operations, so the window is no wider.

Nothing outside this class calls these helpers or `Provider`. `Provider` is private and the helpers will be private static. `IGreeter`, `Greeter` and the existing fact names stay as they are, so other test classes sharing the collection are unaffected.

In summary, the existing checks keep their strictness: the "Hello Calrevel" reply, `Calls` equal to 1, and the `IsSet`/`Current` sequence. The new checks show that replacing the provider takes effect, that clearing works after a replacement, that the provider is actually asked for an instance, and that several calls on one channel all land on the locator's `Greeter`.

@@ -36,11 +36,13 @@
         private class Provider : IServiceLocationProvider
         {
             public object Service;
+            public int Requests;
 
             public T Get<T>()
             {
                 // Only this overload works; the others throw, so the WCF test passes only if the
                 // behaviour resolves through Get<T>.
+                Requests++;
                 return (T)Service;
             }
 
@@ -65,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Port 0 lets the OS pick a free port, and the listener is stopped so the service host
+        /// can bind it.
+        /// </summary>
+        private static string FreeGreeterAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var address = string.Format("http://127.0.0.1:{0}/greeter", ((IPEndPoint)listener.LocalEndpoint).Port);
+            listener.Stop();
+            return address;
+        }
+
+        private static ServiceHost OpenGreeterHost(string address)
+        {
+            var host = new ServiceHost(typeof(Greeter), new Uri(address));
+            host.AddServiceEndpoint(typeof(IGreeter), new BasicHttpBinding(), "");
+            host.Description.Behaviors.Add(new ServiceLocatorBehaviourAttribute());
+            host.Open();
+            return host;
+        }
+
         [Fact]
         public void CurrentIsTheProviderOnceSet()
         {
@@ -80,23 +104,31 @@
         }
 
         [Fact]
+        public void SettingAnotherProviderReplacesTheCurrentOne()
+        {
+            var first = new Provider();
+            var second = new Provider();
+
+            ServiceLocator.SetLocationProvider(first);
+            Assert.Same(first, ServiceLocator.Current);
+            ServiceLocator.SetLocationProvider(second);
+            Assert.True(ServiceLocator.IsSet);
+            Assert.Same(second, ServiceLocator.Current);
+
+            ServiceLocator.SetLocationProvider(null);
+            Assert.False(ServiceLocator.IsSet);
+            Assert.Throws<ApplicationException>(() => ServiceLocator.Current);
+        }
+
+        [Fact]
         public void WcfServiceInstancesComeFromTheServiceLocator()
         {
             var greeter = new Greeter();
-            ServiceLocator.SetLocationProvider(new Provider { Service = greeter });
-            // Port 0 lets the OS pick a free port, and the listener is stopped so the service host
-            // can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = string.Format("http://127.0.0.1:{0}/greeter", ((IPEndPoint)listener.LocalEndpoint).Port);
-            listener.Stop();
+            var provider = new Provider { Service = greeter };
+            ServiceLocator.SetLocationProvider(provider);
+            var address = FreeGreeterAddress();
 
-            var host = new ServiceHost(typeof(Greeter), new Uri(address));
-            host.AddServiceEndpoint(typeof(IGreeter), new BasicHttpBinding(), "");
-            // Calls being 1 afterwards proves WCF used the locator's Greeter instance rather than
-            // constructing its own.
-            host.Description.Behaviors.Add(new ServiceLocatorBehaviourAttribute());
-            host.Open();
+            var host = OpenGreeterHost(address);
             try
             {
                 var factory = new ChannelFactory<IGreeter>(new BasicHttpBinding(), new EndpointAddress(address));
@@ -104,7 +136,10 @@
                 factory.Close();
 
                 Assert.Equal("Hello Calrevel", reply);
+                // Calls being 1 proves WCF used the locator's Greeter instance rather than
+                // constructing its own.
                 Assert.Equal(1, greeter.Calls);
+                Assert.True(provider.Requests > 0);
             }
             finally
             {
@@ -112,5 +147,35 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void EveryCallOnAChannelIsServedByTheLocatorsInstance()
+        {
+            var greeter = new Greeter();
+            var provider = new Provider { Service = greeter };
+            ServiceLocator.SetLocationProvider(provider);
+            var address = FreeGreeterAddress();
+
+            var host = OpenGreeterHost(address);
+            try
+            {
+                var factory = new ChannelFactory<IGreeter>(new BasicHttpBinding(), new EndpointAddress(address));
+                var channel = factory.CreateChannel();
+                var first = channel.Greet("Ann");
+                var second = channel.Greet("Bob");
+                factory.Close();
+
+                Assert.Equal("Hello Ann", first);
+                Assert.Equal("Hello Bob", second);
+                // Both calls land on the one Greeter the locator hands out, however many instance
+                // contexts WCF creates for them.
+                Assert.Equal(2, greeter.Calls);
+                Assert.True(provider.Requests > 0);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
